The protocol tests spell out the same reply bytes by hand in several places. The acknowledgement (command bytes plus a response code), the CRC-terminated frame, and the whole three-reply read-parameter conversation are each written again per test, with only the position of the length field differing between USB and handheld. Someone correcting one copy can easily miss another, and the repeated bytes hide what each test is about. Please have each of these shapes described once in the test class and used throughout. Every existing case, scripted byte and assertion must stay equivalent.

The scripted replies in these tests come in very few shapes, but the code does not say so. An acknowledgement is always some command or header followed by one response byte, and it is written out separately in usbParameterDevice, in the firmware write test, in the RF write test, in the erase test and in the handheld read test. Two of those places even declare their own local function called ack, with different parameter types, and a third has a local array of the same name.

The CRC framing is repeated in the same way. The expression that wraps bytes in a ByteArray, calls CRCAlgorithms.AppendDefaultCRC and casts back to byte[] stands in the USB parameter script, in the handheld script, and in the expected frames of both the firmware and RF tests. It is long enough that the interesting part, which bytes are covered, sits in the middle of casts and parentheses.

The largest repetition is the read-parameter conversation. usbParameterDevice and the handheld test both build an echo, a header with a big-endian length patched in, and a payload with its CRC, then hand the three to a ScriptedDevice. The real differences are two: USB uses the command itself as the basis of the header while the handheld uses a separate response, and the length starts at byte 3 for USB and at byte 5 for the handheld. Those two facts are what a reader needs, and they are currently spread over near-identical lines.

I want three small private static helpers beside the shared parameters and payload arrays. One is ack, taking the bytes to repeat and a response code that defaults to 0x00. One is withCrc, taking bytes and returning them with the default CRC. The third is parameterDevice, which takes the command, the response, the index where the length begins, and the same ackCode and corruptCrc options that usbParameterDevice has now. usbParameterDevice stays with its signature unchanged and simply passes its command as both command and response, so whatever calls it needs no change.

I considered going further and giving ScriptedDevice methods that queue an acknowledgement or a frame. That would mix protocol knowledge into a class whose constructor only needs the raw replies, and some expected values are compared against sent frames rather than scripted, so a byte-level helper serves both sides better. I also considered letting the helpers accept ByteArray to avoid casts at the calls. The present lines already cast each command result to byte[] explicitly, so taking byte[] keeps to conversions that are known to be in use here and avoids relying on what each command method returns.

For the USB script with default arguments, the present lines take the command, append 0x00, and set bytes 3 and 4 to 0x00 and 0x03, because payload is the three bytes 0xAA, 0xBB, 0xCC. Through parameterDevice with lengthAt equal to 3, the header is again the command plus 0x00, with header[3] set to 0x00 and header[4] to 0x03. With ackCode 0x05 only the last header byte changes to 0x05, before and after, while the echo still ends in 0x00 because ack is called for it without a code. That last point matters: passing the error code to the echo as well would move the refusal to an earlier step of the conversation.

The RF test gives a fully concrete case. header(1) is 0x26, 0, 0, 1, 2, 128, 0. The local ack(1) yields those seven bytes followed by 0x00, and the shared ack(header(1)) yields the same eight. The script order remains packet 0 twice, then packet 1 twice, so the device still answers after each header and each data block.

The corrupted CRC needs a little care. The present code flips the last byte of the array that comes back from the CRC call, and parameterDevice does the same to the result of withCrc. That result is longer than the three-byte payload, so it cannot be the shared payload array itself, and flipping its last byte leaves the static field untouched for other tests. ack builds a new array through a collection expression, so patching the length into the header cannot reach back into the command either, even when USB passes one array for both roles.

The length position has a precondition that deserves a comment. The two length bytes must lie inside the response, ahead of the appended code, otherwise patching would overwrite the code or run off the end. So the response has to hold at least lengthAt + 2 bytes, which is five for USB, matching what the present comment says, and seven for the handheld. I leave it as a comment rather than a check, since these are fixed command layouts and a wrong index would most likely fail the read test straight away.

Names need attention, because a local called ack would hide the shared method. In the erase test the array becomes eraseAck, and both scripted copies use it. In the firmware test the local function goes away and the two page commands get names, page0 and page1. That also helps the final assertion, where the expected frame is page1 followed by the firmware bytes after the first 512, and no second call to build the same page command is needed.

I do not want to fold the assertions together. The frame lengths of 7 + 512 + 2 and 7 + 488 + 2, the comparison of device.Sent[2] in the firmware test, and the comparisons of device.Sent[2] and device.Sent[3] in the RF test each pin something separate, and they should read as they do now. Only the way the expected bytes are composed becomes shorter; the values compared are the same ones.

No new case is needed, since the protocols themselves are not touched and the existing tests already exercise every helper. The USB success and failure scripts probably cover both optional arguments, and the handheld read covers a response that is distinct from the command together with the other length position. What I will check is that the whole class still compiles and passes, and that no private copy of the acknowledgement or CRC expression is left in the places I touch.

@@ -48,23 +48,38 @@
     private static readonly byte[] parameters = [0x10, 0x11];
     private static readonly byte[] payload = [0xAA, 0xBB, 0xCC];
 
-    /// <summary>The USB read-parameter conversation: echo ACK, header ACK with the length at byte 3, payload with CRC.</summary>
-    private static ScriptedDevice usbParameterDevice(byte ackCode = 0x00, bool corruptCrc = false)
-    {
-        // Every reply starts from the real ReadParameter command bytes, so the echo and header
-        // checks see the command they expect.
-        byte[] cmd = (byte[])new USBCommands().ReadParameter(parameters);
-        byte[] echo = [.. cmd, 0x00];
-        // The header is the command with the ack code appended. Bytes 3 and 4 are then overwritten
-        // with the payload length (0x00, 0x03 for the three-byte payload), so the command must be
-        // at least five bytes long.
-        byte[] header = [.. cmd, ackCode];
-        header[3] = 0x00; header[4] = (byte)payload.Length;   // big-endian length field
-        byte[] data = (byte[])CRCAlgorithms.AppendDefaultCRC(new ByteArray(payload));
+    /// <summary>An acknowledgement: the command or header repeated, then the response code (0x00 for success).</summary>
+    private static byte[] ack(byte[] cmd, byte code = 0x00) => [.. cmd, code];
+
+    /// <summary>A frame as it goes over the line: the data with its default CRC appended.</summary>
+    private static byte[] withCrc(byte[] data) => (byte[])CRCAlgorithms.AppendDefaultCRC(new ByteArray(data));
+
+    /// <summary>
+    /// A read-parameter conversation: echo ACK, header ACK with the payload length at
+    /// <paramref name="lengthAt"/>, payload with CRC.
+    /// </summary>
+    private static ScriptedDevice parameterDevice(byte[] command, byte[] response, int lengthAt, byte ackCode = 0x00, bool corruptCrc = false)
+    {
+        // Only the header carries ackCode; the echo before it always succeeds.
+        byte[] header = ack(response, ackCode);
+        // The two length bytes (0x00, 0x03 for the three-byte payload) overwrite part of the
+        // response, so it must be at least lengthAt + 2 bytes long.
+        header[lengthAt] = 0x00;   // big-endian length field
+        header[lengthAt + 1] = (byte)payload.Length;
+        byte[] data = withCrc(payload);
         // XOR with 0xFF flips every bit of the last CRC byte, so the CRC the protocol computes can
         // never match it.
         if (corruptCrc) data[^1] ^= 0xFF;
-        return new ScriptedDevice(echo, header, data);
+        return new ScriptedDevice(ack(command), header, data);
+    }
+
+    /// <summary>The USB read-parameter conversation: the header repeats the command, with the length at byte 3.</summary>
+    private static ScriptedDevice usbParameterDevice(byte ackCode = 0x00, bool corruptCrc = false)
+    {
+        // Both replies start from the real ReadParameter command bytes, so the echo and header
+        // checks see the command they expect.
+        byte[] cmd = (byte[])new USBCommands().ReadParameter(parameters);
+        return parameterDevice(cmd, cmd, lengthAt: 3, ackCode, corruptCrc);
     }
 
     private static IEnumerable<Exception> chain(Exception? ex)
@@ -126,9 +141,9 @@
     {
         var commands = new USBCommands();
         byte[] init = (byte[])commands.InitFirmwareWrite();
-        // A page ACK is the page command followed by 0x00, the same shape as the init ACK.
-        byte[] ack(ByteArray cmd) => [.. (byte[])cmd, 0x00];
-        var device = new ScriptedDevice([.. init, 0x00], ack(commands.WriteFirmwarePage(0)), ack(commands.WriteFirmwarePage(1)));
+        byte[] page0 = (byte[])commands.WriteFirmwarePage(0);
+        byte[] page1 = (byte[])commands.WriteFirmwarePage(1);
+        var device = new ScriptedDevice(ack(init), ack(page0), ack(page1));
         // 1000 bytes split into a 512-byte page 0 and a 488-byte page 1, so this tests the short
         // last page.
         var firmware = new DeviceFirmware(Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray());
@@ -140,8 +155,7 @@
         Assert.Equal([init.Length, 7 + 512 + 2, 7 + 488 + 2], device.Sent.Select(s => s.Length));
         // The CRC covers the page command and the data together, and both go out as one frame with
         // the CRC appended.
-        byte[] lastFrame = [.. (byte[])commands.WriteFirmwarePage(1), .. firmware.Payload.Skip(512)];
-        Assert.Equal((byte[])CRCAlgorithms.AppendDefaultCRC(new ByteArray(lastFrame)), device.Sent[2]);
+        Assert.Equal(withCrc([.. page1, .. firmware.Payload.Skip(512)]), device.Sent[2]);
     }
 
     [Fact]
@@ -149,10 +163,11 @@
     {
         // 200 bytes go out as packet 0 (128 bytes) and packet 1 (72 bytes), each header echoed and acknowledged
         byte[] header(byte no) => [0x26, 0, 0, no, 2, 128, 0];
-        byte[] ack(byte no) => [.. header(no), 0x00];
+        byte[] ack0 = ack(header(0));
+        byte[] ack1 = ack(header(1));
         // Each packet takes two replies, one after its header and one after its data, so two
         // packets need four.
-        var device = new ScriptedDevice(ack(0), ack(0), ack(1), ack(1));
+        var device = new ScriptedDevice(ack0, ack0, ack1, ack1);
         byte[] written = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
 
         var result = await new RFConfigProtocols().WriteParameter(written).Execute(device);
@@ -161,17 +176,16 @@
         // The frames alternate header and data: Sent[0] is header 0, Sent[1] is packet 0, Sent[2]
         // is header 1 and Sent[3] holds the last 72 bytes with their CRC.
         Assert.Equal(header(1), device.Sent[2]);
-        Assert.Equal((byte[])CRCAlgorithms.AppendDefaultCRC(new ByteArray(written[128..])), device.Sent[3]);
+        Assert.Equal(withCrc(written[128..]), device.Sent[3]);
     }
 
     [Fact]
     public async Task UsbFirmwareEraseFailsWhenTheDeviceDoesNotAcknowledgeIt()
     {
-        byte[] erase = (byte[])new USBCommands().EreaseFirmware();
-        byte[] ack = [.. erase, 0x00];
+        byte[] eraseAck = ack((byte[])new USBCommands().EreaseFirmware());
 
         // The erase needs the ACK twice, and both copies are scripted.
-        var acknowledged = await new USBProtocols.USBFirmware().EreaseFirmware(new DeviceIdentifier(7, CommType.USB)).Execute(new ScriptedDevice(ack, ack));
+        var acknowledged = await new USBProtocols.USBFirmware().EreaseFirmware(new DeviceIdentifier(7, CommType.USB)).Execute(new ScriptedDevice(eraseAck, eraseAck));
         var silent = await new USBProtocols.USBFirmware().EreaseFirmware(new DeviceIdentifier(7, CommType.USB)).Execute(new ScriptedDevice());
 
         Assert.True(acknowledged.Success, acknowledged.Exception?.ToString());
@@ -211,14 +225,10 @@
     public async Task HandheldCollarReadParameterReadsThePayloadLengthTheHeaderAnnounces()
     {
         var (command, response) = new HTTCollarCommands(1234).ReadParameter(parameters);
-        byte[] echo = [.. (byte[])command, 0x00];
         // This header comes from the expected response that HTTCollarCommands pairs with the
         // command, and its length field sits at bytes 5 and 6 rather than the USB header's 3 and
         // 4.
-        byte[] header = [.. (byte[])response, 0x00];
-        header[5] = 0x00; header[6] = (byte)payload.Length;   // big-endian length field
-        byte[] data = (byte[])CRCAlgorithms.AppendDefaultCRC(new ByteArray(payload));
-        var device = new ScriptedDevice(echo, header, data);
+        var device = parameterDevice((byte[])command, (byte[])response, lengthAt: 5);
 
         var result = await new HandheldDeviceProtocols(1234).ReadParameter(parameters).ExecuteRead(device);
 
